The minimum length of an arousal is fixed at three seconds for every detector that uses these settings, while the score threshold beside it can be chosen when the settings are built. A detector built around a model or scoring convention that needs a shorter or longer minimum has no way to ask for it. Let whoever constructs the arousal settings choose the minimum length in whole seconds, and reject values below one second with an argument exception. Existing construction code must keep compiling and keep its three-second minimum, and saved settings descriptions must not change.

The settings expose two numbers that decide what becomes an arousal: ArousalPredictionThreshold and MinimumArousalLengthInSeconds. The threshold arrives through the constructor as arousalDecisionBoundary, but the minimum length is a readonly field initialised to the literal 3, and no constructor assigns it. Since it is readonly, code that holds a settings object cannot adjust it either. So the one rule about duration is the same for every model, even though the score rule is tuned per model.

The prediction phase already takes its duration rule from here: it keeps an event when eventDurationInSeconds is greater than or equal to MinimumArousalLengthInSeconds. That means nothing downstream needs to learn about a new value. If the field holds a different number, the phase uses it. I keep the field's name, type and readonly modifier, so that comparison compiles and reads exactly as it does now.

For the entry point I prefer a second constructor to an optional parameter on the existing one. The plugin that builds these settings calls the current constructor, and an optional parameter would alter that signature, which breaks any assembly compiled against it until it is rebuilt. It would also have to come after getResourceStream, away from the threshold it belongs with. With an overload, the existing signature stays whole and forwards to the longer one, passing the default. I place the new int directly after arousalDecisionBoundary. Because a fractional threshold does not convert implicitly to int, swapping those two arguments by mistake normally fails to compile.

The literal 3 would now be needed twice, once for the field's initialiser and once for the forwarding constructor, so I give it a name, DefaultMinimumArousalLengthInSeconds. The field keeps an initialiser because the class also has a constructor without parameters, and that one should go on yielding three seconds. Making the constant public lets a detector author refer to the default instead of repeating the number.

Take a run of two consecutive seconds above the threshold. Today the minimum is always 3, so 2 >= 3 is false and the run is dropped, whatever the author wants. With a minimum of 2 passed in, 2 >= 2 holds and the run is kept. A four-second run is kept today; with a minimum of 5 it is dropped. Through the existing constructor both runs are treated as before, because 3 is what gets forwarded.

Values below one need an answer. Zero or a negative number would make the duration comparison true for every event, which is the same as a minimum of one second but hides a likely mistake at the construction site. I throw ArgumentOutOfRangeException with the parameter name and the offending value. One stays legal, since it is a sensible way to say that any single second counts. The check sits in the constructor body, so it runs after the base constructor; that is acceptable, as the object never reaches the caller. I add no upper limit, because these settings give no basis for choosing one. I also leave the threshold unchecked, as rejecting values there could break construction that works today.

I do not write the length to the settings description. The threshold is not written there by this class either; both are properties of the detector, fixed when it is built, whereas the scoring location group is what a saved description restores. Adding a key would alter what is stored for every detector for no gain here. The comment at the top speaks of a 3-second minimum, which stops being generally true, so I reword it and state there that these two values are not stored.

Tests should pin four things: the existing constructor and the parameterless one both give 3, the longer constructor gives back the value passed, such as 2 or 5, and 1 is accepted. Passing 0 or -1 should throw with minimumArousalLengthInSeconds as the parameter name. One test through the prediction phase with a two-second run and a minimum of 2 would confirm that the value really reaches the decision.

@@ -1,6 +1,8 @@
 /*
- * Extends the shared CNN settings with an arousal score threshold, a 3-second minimum event length
- * and a scoring location group. The group is written to and read back from the settings
+ * Extends the shared CNN settings with an arousal score threshold, a minimum event length (3 seconds
+ * unless the constructor is given another) and a scoring location group. The threshold and the
+ * minimum length are fixed at construction and are not stored in the settings description.
+ * The group is written to and read back from the settings
  * description under one key, and falls back to the constructor's default.
  */
 using System;
@@ -17,18 +19,50 @@
         /// does not.
         /// </summary>
         public readonly double ArousalPredictionThreshold;
-        public readonly int MinimumArousalLengthInSeconds = 3;
+        /// <summary>
+        /// Minimum arousal length, in seconds, used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMinimumArousalLengthInSeconds = 3;
+        /// <summary>
+        /// Events shorter than this many seconds do not count as arousals; an event of exactly this
+        /// length does.
+        /// </summary>
+        public readonly int MinimumArousalLengthInSeconds = DefaultMinimumArousalLengthInSeconds;
         
         public CNNArousalDetectorSettings(List<string> requiredSignals, string defaultScoringLocationGroup,
             List<(string ModelName, string ModelPath)> modelFilesTmp, string transitionMatrixPath,
             bool runSmoothing, int numberOfEpochsForInput, int indexOfPredictedEpoch,
             double arousalDecisionBoundary, Func<string, System.IO.Stream> getResourceStream) :
+            this(requiredSignals, defaultScoringLocationGroup, modelFilesTmp, transitionMatrixPath,
+                runSmoothing, numberOfEpochsForInput, indexOfPredictedEpoch, arousalDecisionBoundary,
+                DefaultMinimumArousalLengthInSeconds, getResourceStream)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings for a detector that needs its own minimum arousal length.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The minimum arousal length is below one second.
+        /// </exception>
+        public CNNArousalDetectorSettings(List<string> requiredSignals, string defaultScoringLocationGroup,
+            List<(string ModelName, string ModelPath)> modelFilesTmp, string transitionMatrixPath,
+            bool runSmoothing, int numberOfEpochsForInput, int indexOfPredictedEpoch,
+            double arousalDecisionBoundary, int minimumArousalLengthInSeconds,
+            Func<string, System.IO.Stream> getResourceStream) :
             base(requiredSignals, defaultScoringLocationGroup, modelFilesTmp, transitionMatrixPath,
                 runSmoothing, numberOfEpochsForInput, indexOfPredictedEpoch, getResourceStream)
         {
             _defaultScoringLocationGroup = defaultScoringLocationGroup;
             _scoringLocationOptional = true;
             ArousalPredictionThreshold = arousalDecisionBoundary;
+
+            if (minimumArousalLengthInSeconds < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumArousalLengthInSeconds),
+                    minimumArousalLengthInSeconds, "The minimum arousal length must be at least one second.");
+            }
+            MinimumArousalLengthInSeconds = minimumArousalLengthInSeconds;
         }
 
         /// <summary>
